The program can install and uninstall the Opus service from the command line, but it offers no way to start it, stop it or see whether it is running. Passing `-start` today only prints the invalid parameters text. Whoever deploys the service has to switch to another tool halfway through.

Please support `-start`, `-stop` and `-status`, each also with a slash, acting on the installed service. Start and stop should wait for the result, and all three should print the resulting state. Failures should give a readable message and a non-zero exit code for scripts. The invalid parameters text should list the new switches.

The switch on the first argument covers installing, uninstalling and console mode, and everything else lands in the default branch. So `-start` prints that the only allowed parameters are "-install", "-uninstall" and "-console", then says the service will shut down now. The install case calls `InstallService`, logs that the service has been installed and stops there. Unless the installer itself starts the service, which I still have to check, the operator is left with a registered service and no way to run it from this program.

The means are already at hand. The file uses `System.ServiceProcess`, whose `ServiceController` can query, start and stop a service by name, and `ProjectInstaller.OpusServiceServiceName` is the name that installation goes by according to the header comment. Using the same constant keeps the new switches pointed at the service that `-install` registers. I could put this on `ServiceHelper` instead, next to install and uninstall, but that changes a second class for something a small private method here can do.

The three requests differ very little, so I want one method, `ControlInstalledService`, that takes an optional wanted status. With `Running` or `Stopped` it compares the current status, sends the matching request only when they differ, and waits. With null it sends nothing. All three paths then print the controller's status. Three separate methods would repeat the same controller setup and the same error handling.

Waiting matters because `Start` and `Stop` return once the request is accepted, not once the service has reached the state. A script that runs `-stop` and then replaces binaries needs the second guarantee. The wait also needs a limit, or a service that dies during startup would hang the command forever. I choose 30 seconds, kept in a named field so that it is easy to find and change. `WaitForStatus` refreshes the controller as it polls, so the status printed afterwards is current and not the value cached before the request.

Two kinds of failure are expected here. `ServiceController` throws `InvalidOperationException` when the service is not installed, when the caller lacks the rights, or when the manager refuses the request. A wait that runs out throws the `TimeoutException` from `System.ServiceProcess`, which is a different type from the one in `System`. With both namespaces imported the bare name is ambiguous, so an alias, `ServiceTimeoutException`, settles it and makes clear which one is meant. Both go to a small reporting method that logs the whole exception, prints its message and sets `Environment.ExitCode` to 1. The log matters because a refusal for lack of rights usually carries its real cause in the inner exception. Anything else still propagates, since I have no sensible message for it.

Take `-start` with the service installed and stopped. Under the present lines it prints the invalid parameters text, and nothing in the default branch marks the run as failed. Under the new lines the status is `Stopped`, which differs from `Running`, so the start request goes out, the method waits, and the console shows "Opus service status: Running". Running `-start` again sends no request and prints the same line, so repeating it in a deployment script is harmless.

Now take `/status` on a machine where the service was never installed. At present this is also just an invalid parameter. Afterwards, reading the status throws `InvalidOperationException`, the console shows "Opus service could not be controlled:" followed by the exception's message, and the exit code is 1. With the service installed but stopped, the same switch prints "Opus service status: Stopped" and leaves the exit code alone, because a stopped service is a valid answer and not a failed query.

Transitional states need a decision. If the service is already starting when `-start` arrives, its status is not `Running`, so a second start request is sent and the manager will most likely refuse it. That comes out as a reported failure with exit code 1. I prefer that to guessing which pending state will resolve favourably, and the operator can follow up with `-status`. An unknown switch keeps its behaviour, except that its text now names all six switches. The header comment gains a sentence on the new ones.

A test against the real service control manager needs a Windows machine with sufficient rights, so this is mostly a manual or integration check. It should pin down that `-start` returns only once the service is running, that repeating `-start` or `-stop` succeeds without a new request, that both prefixes work, and that all three switches give exit code 1 when the service is absent.

@@ -3,7 +3,9 @@
  * no arguments it hands an OpusService to the service control manager. Otherwise only the first
  * argument is read, and each switch may start with - or /. Console mode runs the service in this
  * process until Escape is pressed. Install and uninstall go through ServiceHelper, using the
- * installer's service name.
+ * installer's service name. Start, stop and status address the installed service under that same
+ * name through the service control manager, print the state it ends up in, and set exit code 1 when
+ * the request fails.
  */
 using System;
 using System.Linq;
@@ -11,12 +13,16 @@
 using System.ServiceProcess;
 using Rallavik.Service.Logging;
 using log4net;
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace Rallavik.Service
 {
 	internal static class Program
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// How long -start and -stop wait for the service to reach the requested state.
+		private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(30);
+
 		public static void Main(string[] args)
 		{
 			var log4NetConfigurator = new Log4NetConfigurator();
@@ -61,6 +67,18 @@
 						serviceHelper.InstallService();
 						Logger.Debug("Opus Service has been installed.");
 						break;
+					case "-start":
+					case "/start":
+						ControlInstalledService(ServiceControllerStatus.Running);
+						break;
+					case "-stop":
+					case "/stop":
+						ControlInstalledService(ServiceControllerStatus.Stopped);
+						break;
+					case "-status":
+					case "/status":
+						ControlInstalledService(null);
+						break;
 					case "-uninstall":
 					case "/uninstall":
 						serviceHelper.UninstallService();
@@ -69,11 +87,47 @@
 					default:
 						// Any other first argument prints the allowed switches and exits without
 						// starting anything.
-						Console.WriteLine("Invalid parameters. The only allowed parameters are \"-install\", \"-uninstall\" and \"-console\"");
+						Console.WriteLine("Invalid parameters. The only allowed parameters are \"-install\", \"-uninstall\", \"-start\", \"-stop\", \"-status\" and \"-console\"");
 						Console.WriteLine("Opus service will shut down now.");
 						break;
 				}
 			}
 		}
+
+		// Brings the installed service to the wanted state, or leaves it alone when none is given,
+		// and prints its state. No request is sent if the service is already in the wanted state.
+		private static void ControlInstalledService(ServiceControllerStatus? wantedStatus)
+		{
+			using (var controller = new ServiceController(ProjectInstaller.OpusServiceServiceName))
+			{
+				try
+				{
+					if (wantedStatus.HasValue && controller.Status != wantedStatus.Value)
+					{
+						if (wantedStatus.Value == ServiceControllerStatus.Running)
+							controller.Start();
+						else
+							controller.Stop();
+						controller.WaitForStatus(wantedStatus.Value, StatusChangeTimeout);
+					}
+					Console.WriteLine("Opus service status: {0}", controller.Status);
+				}
+				catch (InvalidOperationException ex)
+				{
+					ReportControlFailure(ex);
+				}
+				catch (ServiceTimeoutException ex)
+				{
+					ReportControlFailure(ex);
+				}
+			}
+		}
+
+		private static void ReportControlFailure(Exception ex)
+		{
+			Logger.Error("Opus service could not be controlled.", ex);
+			Console.WriteLine("Opus service could not be controlled: {0}", ex.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 }
